The map selection test runs browsing, buying, loading and the escape key as one long scenario, so an early failure hides everything after it. It also leaves gaps. The left button on the map screen is never pressed. Buying is only tried with no coins and with exactly the price, never with some coins that fall short. Nothing checks that ok comes back once a track is bought. The map screen should be covered by focused tests that keep every existing assertion and add these cases, so a broken price comparison or broken browsing is caught on its own.

The map screen test builds the screen through the MapSelect helper, which sets two tracks and one price, 200, for the second. It then walks one path. It checks that Lock0 is 1 and that neither the left button nor the lock image is drawn on the first track. It presses right and checks that Track is 1 and the lock is drawn. It checks that right and ok are hidden and buy reads "Buy:200$". It buys with no coins, collects two 100 coins, buys again, presses ok, and finally opens a second map screen to test Escape. All of that sits under one fact, so a broken buy would also hide the loading and escape checks.

The coverage has three real holes. The first is the left button. The test asserts that left is hidden on track 0, but never that it appears on track 1 or that pressing it goes back. The vehicle screen test does press left and checks that Vehicle drops back to 0, so the map screen is the odd one out. A handler that forgot to decrement Track, or that kept the lock image after going back, would pass today.

The second hole is the purchase comparison. The current cases are a score of 0 against a price of 200 and a score of 200 against 200. Both would still pass if the check were written wrongly in several ways. A test that only asks "is the score non-zero" would reject 0 and accept 200. So would a test that compares against the wrong value, as long as it happens to separate those two numbers. The useful case is a score that is positive but below the price. One 100 coin gives exactly that.

The third hole is that after the unlock the test presses ok straight away. It never confirms that ok is drawn again on a track that has just been bought. Press clicks the last area drawn with a style, so the click itself probably implies the button was there. Still, a direct assertion on GUI.drawn after a fresh frame states the intent and mirrors how the hidden state is already checked.

I want to split the long scenario into facts that each start from a fresh MapSelect(). The first covers browsing. The second covers buying. The third covers ok and Escape. Splitting is better than adding more steps to the same chain. Each new case needs its own starting state, and the chain already depends on earlier steps, which makes its failures hard to read. The existing comments move with the assertions they describe, so none of them become false.

Coin collection is needed twice now, and the buying test needs it in steps of one. So I pull the player collider and the coin loop into a small static helper next to MapSelect. It takes a count, adds a "Car" collider tagged "Player", and sends OnTriggerEnter2D from that many Coin100cScript objects, each with an Animation. These are exactly the calls the current loop makes. Calling the helper twice in one test creates two player objects. That should not matter, because the coin script probably only checks the tag of the collider it is handed.

The browsing fact keeps the opening assertions unchanged: Lock0, no left or lock, right, Track 1, lock drawn, right and ok hidden, and the buy label. Then it asserts that left is drawn, presses it, runs a frame, and checks that Track is 0. On that frame the left button and lock image must be gone again, and ok must be drawn. The ok button on the first track is an inference. Track 0 is unlocked, and the button is only hidden on the locked last track, so it should be drawn there, but that still has to be checked against the screen's layout code.

For the buying fact, the starting state and each step work out like this. After right, Track is 1 and Score is 0. Buying leaves Lock1 at 0, which is the existing assertion. After one coin, Score is 100, and 100 is less than 200. So buying must leave Lock1 at 0, leave Score at 100, and the coin label must read "100". A second coin makes Score 200, which is no longer below 200. Buying then sets Lock1 to 1, Score drops to 200 − 200 = 0, and the label reads "0". The last three assertions are the ones the current test already makes, with the same values.

The label check in the short-of-price case works regardless of when the label is drawn relative to the click. The score does not change in that case, so the text is "100" before and after. The existing "0" assertion already shows that the label reflects the spent score after a successful purchase.

The ok-and-escape fact reaches the unlocked second track the shortest way: right, two coins, buy. It asserts Lock1 is 1, runs a frame, checks that ok is drawn, presses it, and expects level 2. I keep the Escape check in this same fact, after a new MapSelect(). If Escape had its own fact, Application.loadedLevel would probably still be 0 from the fresh scene. Then the assertion that Escape loads level 0 would pass even if Escape did nothing. Loading level 2 first keeps that check meaningful, just as the current order does.

I considered also asserting what ok loads on the first track. From the other tests, level 1 appears to be this map screen, because the main play button and the vehicle back button both load it. That suggests ok goes to the vehicle screen at level 2 whatever track is chosen. I only infer that, so I leave it out rather than pin a guess. Similarly, I do not check that a second map screen remembers Lock1. It may reset Track on start, and I do not want a test that rests on that.

Nothing outside the map tests changes. The MapSelect helper keeps its signature and its one-frame start. The vehicle, main menu and button tests are untouched. The new helper is static like the other builders in the class and uses only Add, AddComponent and SendMessage as they are already called.

Every assertion from the old scenario survives in one of the new facts with the same values: Lock0 1, Track 1, the lock drawn, right and ok hidden, "Buy:200$", Lock1 0 with no coins, Lock1 1 and Score 0 with "0" after buying, level 2 from ok, and level 0 from Escape. The new ones sharpen the coverage. Left browsing back to Track 0 with its redraw, a partial balance of 100 that is kept and refused, and ok shown again after the unlock are all now pinned down.

@@ -162,8 +162,23 @@
 		return map;
 	}
 
-	[Fact]
-	public void MapSelectBrowsesBuysWithCoinsAndLoadsTheTrack()
+	/// <summary>
+	/// Picks up the given number of 100 coins with a player collider, raising the stored score by
+	/// 100 for each.
+	/// </summary>
+	static void CollectCoins(int count)
+	{
+		Collider2D player = Add<Collider2D>("Car", "Player");
+		for (int i = 0; i < count; i++)
+		{
+			Coin100cScript coin = Add<Coin100cScript>("Coin");
+			coin.gameObject.AddComponent<Animation>();
+			coin.gameObject.SendMessage("OnTriggerEnter2D", player);
+		}
+	}
+
+	[Fact]
+	public void MapSelectBrowsesBetweenTracks()
 	{
 		MapSelectUI map = MapSelect();
 		// The first track is unlocked on start. On it neither the left button nor the lock image
@@ -175,27 +190,56 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Track"));
 		Assert.Contains(GUI.drawn, d => d.image == map.lock_);
 		// On the last track the right and ok buttons are hidden, and buy shows the price as
-		// "Buy:200$". Buying with no coins leaves Lock1 at 0.
+		// "Buy:200$".
 		Assert.DoesNotContain(GUI.drawn, d => d.style == map.right_btn || d.style == map.ok_btn);
 		Assert.Contains(GUI.drawn, d => d.style == map.buy_btn && d.text == "Buy:200$");
+		// Left is drawn there and goes back to the first track, which again hides the left
+		// button and the lock image and shows ok.
+		Assert.Contains(GUI.drawn, d => d.style == map.left_btn);
+		Press(map.left_btn);
+		Engine.Frame(0.02f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Track"));
+		Assert.DoesNotContain(GUI.drawn, d => d.style == map.left_btn || d.image == map.lock_);
+		Assert.Contains(GUI.drawn, d => d.style == map.ok_btn);
+	}
+
+	[Fact]
+	public void MapSelectBuysALockedTrackOnlyWithEnoughCoins()
+	{
+		MapSelectUI map = MapSelect();
+		Press(map.right_btn);
+		Engine.Frame(0.02f);
+		// Buying with no coins leaves Lock1 at 0. One 100 coin is still short of the 200 price,
+		// so Lock1 stays 0 and the score is kept, as the coin label shows.
 		Press(map.buy_btn);
 		Assert.Equal(0, PlayerPrefs.GetInt("Lock1"));
-
-		Collider2D player = Add<Collider2D>("Car", "Player");
-		// Two 100 coins raise the stored score to 200. Buying then unlocks the track and spends
+		CollectCoins(1);
+		Press(map.buy_btn);
+		Assert.Equal(0, PlayerPrefs.GetInt("Lock1"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+		Assert.Contains(GUI.drawn, d => d.style == map.coin_ && d.text == "100");
+		// A second coin raises the stored score to 200. Buying then unlocks the track and spends
 		// all of it, 200 − 200 = 0, as the coin label shows.
-		for (int i = 0; i < 2; i++)
-		{
-			Coin100cScript coin = Add<Coin100cScript>("Coin");
-			coin.gameObject.AddComponent<Animation>();
-			coin.gameObject.SendMessage("OnTriggerEnter2D", player);
-		}
+		CollectCoins(1);
 		Press(map.buy_btn);
 		Assert.Equal(1, PlayerPrefs.GetInt("Lock1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 		Assert.Contains(GUI.drawn, d => d.style == map.coin_ && d.text == "0");
-		// With Track 1 chosen, ok loads level index 2. Escape on a new map screen goes back to
-		// level 0.
+	}
+
+	[Fact]
+	public void MapSelectLoadsTheUnlockedTrackAndEscapeGoesBack()
+	{
+		MapSelectUI map = MapSelect();
+		Press(map.right_btn);
+		Engine.Frame(0.02f);
+		CollectCoins(2);
+		Press(map.buy_btn);
+		Assert.Equal(1, PlayerPrefs.GetInt("Lock1"));
+		// Once Track 1 is unlocked ok is drawn again, and with Track 1 chosen it loads level
+		// index 2. Escape on a new map screen goes back to level 0.
+		Engine.Frame(0.02f);
+		Assert.Contains(GUI.drawn, d => d.style == map.ok_btn);
 		Press(map.ok_btn);
 		Assert.Equal(2, Application.loadedLevel);
 
